FreeTextEntryBox and its conversion event args state the same thing more than once. ApplyValue and RevertValue each have their own copy of the "raise if anyone listens" code, the watermark rule assigns Visible in two branches of a nested condition, and both FreeTextEntryConversionEventArgs constructors set up the entered text separately. Please simplify this so that each rule is stated once and the conditions for showing the watermark can be read per behavior. Nothing may change for callers: same events, same arguments, same moments, same watermark results, same public constructors.

There are three small repetitions here, and all have the same cost: a reader has to compare near-identical code to be sure that it really is identical. OnApplyValue and OnRevertValue differ only in the event they touch. UpdateWatermarkVisibility writes Visibility.Visible in two branches. The two constructors of FreeTextEntryConversionEventArgs each take the entered string and each deal with it on their own. None of this is a bug, so I treat the work as strictly behavior-preserving.

I start with the watermark rule, because it is the one with real logic in it. Today it sets a local to Collapsed, enters a block if WatermarkEnabled is true, and then runs an if and an else-if. Each of those conditions mixes two questions: which behavior is selected, and whether the state of the box satisfies it. The local has a misspelled name, newVisibiliy, and is assigned in up to two steps before it reaches the property.

The clearer shape is to separate the decision from the assignment. A private ShouldShowWatermark answers yes or no, and UpdateWatermarkVisibility turns that answer into Visible or Collapsed in one statement. Inside the decision, a disabled watermark returns false at once, and a switch over WatermarkBehavior gives one answer per behavior: HideNonEmpty asks whether Text is null or empty, HideOnFocus asks whether the box lacks focus. The switch relies on eWatermarkBehavior being an enum, which is how its members are used here.

I do consider a single boolean expression with a conditional operator instead. It would be shorter, but it would nest a conditional inside an and, and the case of an unknown behavior value would be hidden in the tail of the expression. With the switch, that case is a default label returning false, which matches the present code: any value other than the two tested leaves the local at Collapsed.

Taking HideOnFocus with Text "abc", no focus and the watermark enabled, the present code starts with Collapsed, fails the first test because the behavior is not HideNonEmpty, passes the second and ends with Visible. Under the new code the switch goes to HideOnFocus, returns true because IsFocused is false, and the property becomes Visible as well. That result may look odd, since the box holds text, but the existing comment documents it as intended, so I keep both the result and the example.

Taking HideNonEmpty with the same "abc", the first condition fails today on the text, and the else-if fails on the behavior, so the result is Collapsed. The switch returns string.IsNullOrEmpty("abc"), which is false, and that gives Collapsed too. This is the input worth checking, because the present code falls through to a second test where the switch stops at the first matching label; since the second test also compares the behavior, the fall-through can never succeed.

For the events, one private method that takes the handler and the args is enough. Inside the class, ApplyValue and RevertValue are field-like events, so each can be passed as an EventHandler value, and that value is null when nobody has subscribed. The null test and the call with this as sender then exist once. I call it RaiseValueEvent rather than anything closer to RaiseEvent, since UIElement already has a method of that name for routed events and these two are plain events.

An alternative would be to keep OnApplyValue and OnRevertValue as thin wrappers around the shared method. They are private, so no other class can depend on them, and the wrappers would only put a third name between the caller and the event. Passing the event directly keeps it visible at the call site which event goes out. It also means that the handler list is read once, before the null test, instead of once for the test and again for the call; for a control used on its own UI thread this makes no difference.

The call sites have to move along with that, and each must keep its args. In OnKeyDown, Return raises ApplyValue and Escape raises RevertValue, both with the KeyEventArgs, and base.OnKeyDown still runs afterwards. A listener that casts the args to look at the key, or to set Handled, gets the same object as before. OnTextChanged continues to pass EventArgs.Empty and only while IsFocused is true, and OnLostFocus continues to pass its RoutedEventArgs before calling the base method. I leave the order around the base calls alone.

For the event args, the two-argument constructor can hand over to the three-argument one with a null source. RoutedEventArgs treats its constructor without a source as having a null source, so a handler sees the same Source and OriginalSource as today until the event is raised and the framework fills them in. Both public signatures stay, so code that builds these args compiles unchanged. ValueEntered is readonly, and after this the longer constructor is the one place that stores the entered text.

The comments need attention because some describe the mechanics I am replacing. The summary that says the result starts as Collapsed would no longer fit, so the description of the two behaviors moves to the method that now decides. The remark on raising events has to cover both events rather than one, and the constructor remarks should say which overload does the storing.

A test should pin down the watermark as a small table: disabled, HideNonEmpty with an empty string and with "abc", and HideOnFocus with and without focus, comparing WatermarkVisibility each time. For the events, it should check that Return raises only ApplyValue and Escape only RevertValue, with the key args passed through and the box as sender, and that neither key throws when nobody subscribes. For the args, building one with the shorter constructor and the text "12" should give ValueEntered "12" and a null Source.

@@ -129,22 +129,33 @@
         }
 
         /// <summary>
-        /// The result starts as Collapsed, so a disabled watermark, or any behavior value other
-        /// than the two tested here, hides it. HideNonEmpty shows it only while Text is null or
-        /// empty, whatever the focus. HideOnFocus shows it only while the box lacks focus, even if
-        /// it holds text. Example: HideOnFocus with Text "abc" and no focus gives Visible.
+        /// Stores the outcome of ShouldShowWatermark as Visible or Collapsed.
         /// </summary>
         private void UpdateWatermarkVisibility()
         {
-            Visibility newVisibiliy = Visibility.Collapsed;
-            if (WatermarkEnabled)
-            {
-                if (WatermarkBehavior == eWatermarkBehavior.HideNonEmpty && string.IsNullOrEmpty(this.Text))
-                    newVisibiliy = Visibility.Visible;
-                else if (WatermarkBehavior == eWatermarkBehavior.HideOnFocus && !this.IsFocused)
-                    newVisibiliy = Visibility.Visible;
-            }
-            this.WatermarkVisibility = newVisibiliy;
+            this.WatermarkVisibility = ShouldShowWatermark() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// A disabled watermark, or any behavior value other than the two handled here, is never
+        /// shown. HideNonEmpty shows it only while Text is null or empty, whatever the focus.
+        /// HideOnFocus shows it only while the box lacks focus, even if it holds text. Example:
+        /// HideOnFocus with Text "abc" and no focus gives true.
+        /// </summary>
+        private bool ShouldShowWatermark()
+        {
+            if (!WatermarkEnabled)
+                return false;
+
+            switch (WatermarkBehavior)
+            {
+                case eWatermarkBehavior.HideNonEmpty:
+                    return string.IsNullOrEmpty(this.Text);
+                case eWatermarkBehavior.HideOnFocus:
+                    return !this.IsFocused;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -209,19 +220,14 @@
         #region Event Handling
 
         /// <summary>
-        /// The event is raised only if at least one handler is attached. The args passed through
-        /// may be key args, routed args or EventArgs.Empty, depending on the caller.
-        /// </summary>
-        private void OnApplyValue(EventArgs e)
-        {
-            if (ApplyValue != null)
-                ApplyValue(this, e);
-        }
-
-        private void OnRevertValue(EventArgs e)
-        {
-            if (RevertValue != null)
-                RevertValue(this, e);
+        /// Raises ApplyValue or RevertValue, whichever the caller passes in, and does nothing if
+        /// no handler is attached to it. The args passed through may be key args, routed args or
+        /// EventArgs.Empty, depending on the caller.
+        /// </summary>
+        private void RaiseValueEvent(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
@@ -230,11 +236,11 @@
             // TextBox; this override does not set Handled.
             if (e.Key == Key.Return)
             {
-                this.OnApplyValue(e);
+                this.RaiseValueEvent(ApplyValue, e);
             }
             else if (e.Key == Key.Escape)
             {
-                this.OnRevertValue(e);
+                this.RaiseValueEvent(RevertValue, e);
             }
             base.OnKeyDown(e);
         }
@@ -245,7 +251,7 @@
             // box is unfocused does not echo back to listeners. The watermark is updated in either
             // case.
             if (this.IsFocused)
-                this.OnApplyValue(EventArgs.Empty);
+                this.RaiseValueEvent(ApplyValue, EventArgs.Empty);
             this.UpdateWatermarkVisibility();
             base.OnTextChanged(e);
         }
@@ -254,7 +260,7 @@
         {
             // Raised on every loss of focus, so text that was typed and then left behind is
             // applied even without pressing Enter.
-            this.OnApplyValue(e);
+            this.RaiseValueEvent(ApplyValue, e);
             base.OnLostFocus(e);
         }
         #endregion
@@ -281,17 +287,17 @@
         public bool IsValueConverted;
 
         /// <summary>
-        /// ValueEntered is readonly and set only in the constructors, so handlers can replace
-        /// ControlValue but not the entered text.
+        /// Creates the args without an event source; the other overload does the work.
         /// </summary>
         public FreeTextEntryConversionEventArgs(RoutedEvent routedEvent, string valueEntered)
-            : base(routedEvent)
-        {
-            this.ValueEntered = valueEntered;
-        }
-
-        /// <summary>
-        /// Same as the first overload, but also passes the event source through to RoutedEventArgs.
+            : this(routedEvent, null, valueEntered)
+        {
+        }
+
+        /// <summary>
+        /// Passes the event source through to RoutedEventArgs and stores the entered text.
+        /// ValueEntered is readonly and set only here, so handlers can replace ControlValue but
+        /// not the entered text.
         /// </summary>
         public FreeTextEntryConversionEventArgs(RoutedEvent routedEvent, object source, string valueEntered)
             : base(routedEvent, source)
